When a crash report carries a log excerpt that is too long for its field, the oldest part is kept and the newest lines are thrown away. Those last lines, written just before the crash, are the ones that matter for diagnosis. An over-long log excerpt should keep its end instead, without starting on half a character. Other report fields should be cut as they are today.

Every string in the report goes through `Truncate`, which returns `value.Substring(0, maxLength)` when the value is too long. That suits a message or a user comment, where the opening words carry the meaning. `LogTail` gets the same treatment with a limit of 7999, and there it is the wrong end. The name says the value is the end of a log, so its last characters are the most recent entries, and those are exactly what the cut discards.

Take a log text of 10000 characters. Today the report keeps indexes 0 to 7998 and loses the final 2001 characters, which probably include whatever was logged right before the failure. Keeping the end means starting at index 2001 and running to index 9999, so the same 7999 characters fit but the oldest ones go. Even a text of 8000 characters is affected: today its very last character disappears, while afterwards the first one does. A text of 7999 characters or fewer is returned whole in both cases.

I want a separate helper, `TruncateStart`, used only for `LogTail`, rather than a change to `Truncate` itself. The user comment and the version and licence strings share `Truncate`, and they should go on keeping their beginning. A boolean parameter on `Truncate` would also work, but the call would read less clearly than a name that says which side is dropped. Moving the start forward to the next line break would look tidier, yet it could throw away a large piece of a log with long lines, so I accept a partial first line.

Cutting from the front brings one new hazard. The start index can fall between the two halves of a surrogate pair, leaving a lone low surrogate as the first character, which becomes a replacement character once the text is encoded as UTF-8. When the character at the start is a low surrogate and the one before it is a high surrogate, I move the start on by one. With 8000 characters whose first two form a pair, the start goes from 1 to 2 and 7998 characters remain. Reading the preceding character is safe, because the start is at least 1 whenever a cut happens. The struct comment says each value is cut to one less than its `SizeConst`, which is then no longer exact for this case, so it should say at most. Null and empty input still has to give an empty string, so that the field is never null when marshalled.

A test should pin down a text just at 7999 characters coming through whole, a longer one ending with its original last characters, and the surrogate case above. It should also check that an over-long user comment still keeps its first 1999 characters. Whether the native side shortens the log text again when it builds its output still has to be checked.

@@ -35,7 +35,7 @@
     /// <summary>
     /// Sequential Unicode layout in which each string is marshalled as an inline fixed-length
     /// character array. ByValTStr keeps at most SizeConst - 1 characters plus a terminating null,
-    /// which is why ToNativeFields cuts each value to one less than its SizeConst.
+    /// which is why ToNativeFields cuts each value to at most one less than its SizeConst.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct NativeCrashReportFields
@@ -209,7 +209,8 @@
             OsVersion = Truncate(draft.OsVersion, 127),
             LicenseState = Truncate(draft.LicenseState, 31),
             UserComment = Truncate(draft.UserComment, 1999),
-            LogTail = Truncate(draft.LogTail, 7999),
+            // The newest log lines sit at the end, so an over-long tail loses its beginning.
+            LogTail = TruncateStart(draft.LogTail, 7999),
             Source = Truncate(draft.Source, 63)
         };
     }
@@ -224,4 +225,31 @@
 
         return value.Length > maxLength ? value.Substring(0, maxLength) : value;
     }
+
+    /// <summary>
+    /// Counterpart of Truncate that drops characters from the start and keeps the end of the value.
+    /// </summary>
+    private static string TruncateStart(string? value, int maxLength)
+    {
+        // Same rule as Truncate: null and empty both become an empty string.
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        var start = value.Length - maxLength;
+        // A cut inside a surrogate pair would leave a lone low surrogate, which UTF-8 encoding
+        // turns into a replacement character, so the orphaned half is dropped as well.
+        if (char.IsLowSurrogate(value[start]) && char.IsHighSurrogate(value[start - 1]))
+        {
+            start++;
+        }
+
+        return value.Substring(start);
+    }
 }
